When a map segment's fire drops with an animated change, its flames freeze the moment the new value is set. The fill then waits half a second and drains for another half, so the player watches a still picture slide down. The flames should stay alive for the whole drop and slow to a stop as the fill reaches its new level, including when an already partly burned segment drops further. Instant changes and rises should still take effect at once, the drop's timing should stay as it is, and a segment destroyed mid-drop should leave no animation running.

The cause is that one value does two jobs. SetFireFactor writes the new fireFactor immediately, even when the visible change is going to be animated, and Update uses that same field to decide whether _CustomTime advances. The field holds the logical state, while the player sees the fill, and for a non-instant drop those two disagree for a full second.

Take a segment burning at 1 whose time has reached 3.2 when it receives 0.4 with instant set to false. In the present code fireFactor is 0.4 straight away, so the fireFactor == 1 check fails on the next Update and _CustomTime stays at 3.2. The fill meanwhile sits at 1 for 0.5 seconds and drains to 0.4 over the next 0.5. All of that happens over frozen flames, including the delay, when the segment still looks fully on fire.

The delay exists so the flush reads as a response to the drop, and a sudden freeze before anything drains works against that. I want the flames to belong to what is on screen. They should move while the fill is waiting and draining, then come to rest at the same moment the fill does.

The smallest fix would be to let Update run while a tween is active on the material. That only moves the hard stop to the end of the drain, so the flames would cut from full speed to nothing on the last frame. A separate flameSpeed, which scales Time.deltaTime and can be eased, gives the wind-down. It also leaves fireFactor as the plain logical value that SetFireFactor compares against.

I could ease that speed by hand in Update, but then the fill would run on DOTween's clock and the flames on mine, and I would have to keep them in step. DOTween already drives the fill, so a sequence is the natural place for both. Its first step brings flameSpeed to 1 over FlushDelay and so takes the place of SetDelay. Its second step runs the _Fill tween with a speed tween joined to it, both lasting FlushDuration. With both constants at 0.5, the fill starts and finishes when it does today.

With the same example, the first step goes from 1 to 1, so time runs on from 3.2 to about 3.7 during the delay. During the drain the speed falls from 1 to 0. With DOTween's usual OutQuad ease that adds roughly another 0.17, so the flames settle near 3.87 just as the fill lands on 0.4. After that flameSpeed is 0 and Update leaves _CustomTime alone, which matches how a partly filled segment rests today.

A segment that is already partly burned needs separate thought. Going from 0.6 to 0.3, the present check is false before, during and after the drop, so the fill slides over completely still flames. Because the first step always heads for 1 from whatever the speed currently is, flames at rest wake up during the delay and die down again in the drain. The same rule covers a second drop that arrives mid-flush: the old sequence is killed, the speed climbs back from where it had got to, and the fill continues from its current value after a fresh delay, as it does now.

The speed at the end of a flush should not be a hard-coded 0. The present test is equality with 1, and nothing in SetFireFactor clamps its argument, so a drop from above 1 down to exactly 1 ends in a burning segment today. I put that test in GetRestingFlameSpeed and use it for both the snap and the end of the flush, so the two paths cannot disagree about which segments keep burning.

Rises and instant requests keep their meaning. They kill any running flush, clear _IsFlushed, write _Fill, and set flameSpeed directly to its resting value. An instant change to 0.4 therefore freezes the flames at once, and a rise back to 1 has them moving on the next Update. A non-instant call with an unchanged factor still matches neither branch, so it does not disturb a flush already in progress.

Killing needs some care. DOKill on the material finds tweens whose target is that material, and a sequence has no such target by default. Without SetTarget(fireMaterial), a rise during a flush would write the fill and then have the old sequence drag it back down. The present drop branch kills through fireImage.material, which is the same instance, so I call DOKill on fireMaterial in both paths.

The same concern applies to destruction. OnDestroy currently destroys the material without stopping a tween that may still be writing to it, and the sequence would now also write to a field on the destroyed component. Killing it just before Destroy closes both. The signature of SetFireFactor and its instant default stay as they are, so FireMapScreen, which keeps a list of segments made from a template, should need no change.

A play mode test should check that after a non-instant drop from 1 to 0.4, _CustomTime grows during the delay and during the drain, then holds still once _Fill reaches 0.4. It should repeat this from 0.6 to 0.3, check that an instant drop stops _CustomTime immediately, and check that a rise halfway through a flush leaves _Fill at the new value a second later. Destroying a segment mid-flush should leave no tween active. The exact easing curve is not worth asserting, since it depends on the project's DOTween defaults.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Gives one map segment its own fire material so its fill and animation time can be driven
-/// independently of other segments sharing the same source material.
+/// independently of other segments sharing the same source material. During an animated drop the
+/// flames keep moving and come to rest together with the fill.
 /// </summary>
 public class FireMapSegment : MonoBehaviour
 {
@@ -19,26 +20,15 @@
     this.fireFactor = fireFactor;
     InitializeIfNeeded();
 
-    // Rising fire, or any instant request, snaps the fill; only a drop is animated, after a 0.5 s
-    // delay, so the flush reads as a response to the drop.
+    // Rising fire, or any instant request, snaps; only a drop is animated. An unchanged factor
+    // leaves a running flush alone.
     if (instant || fireFactor > originalFactor)
     {
-      // Make flush instantly.
-      fireMaterial.SetInt("_IsFlushed", 0);
-      fireMaterial.DOKill();
-      fireMaterial.SetFloat("_Fill", fireFactor);
+      SnapFire();
     }
     else if (fireFactor < originalFactor)
     {
-      // Tween the flush.
-      fireMaterial.SetInt("_IsFlushed", 1);
-      // This is the same material instance as fireMaterial, since InitializeIfNeeded assigns it
-      // back to the image.
-      fireImage.material.DOKill();
-
-      fireMaterial
-        .DOFloat(fireFactor, "_Fill", 0.5f)
-        .SetDelay(0.5f);
+      FlushFire();
     }
   }
 
@@ -61,16 +51,18 @@
   {
     // Clean up the material when we leave or screens will change due to scene
     // changes and the material won't be updated everywhere.
+    // A flush may still be running, so stop it before its material goes away.
+    fireMaterial.DOKill();
     Destroy(fireMaterial);
   }
 
   private void Update()
   {
-    // The animated time only advances while fully burning, so partially filled segments freeze
-    // their fire animation.
-    if (fireFactor == 1)
+    // The animated time advances at the flame speed, so segments at rest freeze their fire
+    // animation.
+    if (flameSpeed > 0f)
     {
-      time += Time.deltaTime;
+      time += Time.deltaTime * flameSpeed;
       fireMaterial.SetFloat("_CustomTime", time);
     }
   }
@@ -89,6 +81,48 @@
     // Create a new fire material for controlling the wildfire individually.
     fireMaterial = new Material(fireImage.material);
     fireImage.material = fireMaterial;
+  }
+
+  /// <summary>
+  /// Shows the current fire factor at once, cutting short any flush that is still running.
+  /// </summary>
+  private void SnapFire()
+  {
+    fireMaterial.DOKill();
+    fireMaterial.SetInt("_IsFlushed", 0);
+    fireMaterial.SetFloat("_Fill", fireFactor);
+    flameSpeed = GetRestingFlameSpeed();
+  }
+
+  /// <summary>
+  /// Drains the fill to the current fire factor after a short delay, so the flush reads as a
+  /// response to the drop.
+  /// </summary>
+  private void FlushFire()
+  {
+    fireMaterial.DOKill();
+    fireMaterial.SetInt("_IsFlushed", 1);
+
+    // The first step doubles as the delay and wakes flames that were at rest. The target lets
+    // DOKill on the material stop the whole sequence.
+    DOTween.Sequence()
+      .Append(TweenFlameSpeed(1f, FlushDelay))
+      .Append(fireMaterial.DOFloat(fireFactor, "_Fill", FlushDuration))
+      .Join(TweenFlameSpeed(GetRestingFlameSpeed(), FlushDuration))
+      .SetTarget(fireMaterial);
+  }
+
+  private Tween TweenFlameSpeed(float speed, float duration)
+  {
+    return DOTween.To(() => flameSpeed, x => flameSpeed = x, speed, duration);
+  }
+
+  /// <summary>
+  /// Only a fully burning segment keeps its flames moving once its fill has settled.
+  /// </summary>
+  private float GetRestingFlameSpeed()
+  {
+    return fireFactor == 1 ? 1f : 0f;
   }
 
   #endregion // Private Methods
@@ -113,6 +147,21 @@
 
   private float fireFactor = 1f;
 
+  /// <summary>
+  /// How fast the animated time advances, from 0 (frozen) to 1 (full speed).
+  /// </summary>
+  private float flameSpeed = 1f;
+
+  /// <summary>
+  /// Seconds between a drop and the moment the fill starts to drain.
+  /// </summary>
+  private const float FlushDelay = 0.5f;
+
+  /// <summary>
+  /// Seconds the fill takes to drain and the flames take to come to rest.
+  /// </summary>
+  private const float FlushDuration = 0.5f;
+
   #endregion // Private Members
 
 }
